The `Cancelled` flag on the clean-up options dialog carries a private backing field and hand-written accessors that only read and write it. This adds noise next to the notifying option properties. It should be reduced to its simplest form, with no change to how it behaves.

`Cancelled` is built from a private `_cancelled` field plus a getter that returns it and a private setter that assigns it. There is no comparison, no `NotifyOfPropertyChange` call and no other logic. The option flags next to it (`Images`, `Videos` and the rest) need their own fields because their setters check for a real change and raise notifications. `Cancelled` does neither. Its eleven lines of accessors and its extra field suggest it shares that pattern when it does not. That makes a reader look for a notification that is not there.

A C# auto-property with a private setter, `{ get; private set; }`, is the right fit. I am not routing it through the notifying pattern. Nothing binds to `Cancelled`: the menu action that opens the dialog only reads it after the window closes, to decide whether to build the grid view model from `Images`, `Videos`, `Manuals`, `Music` and `ScanRough`. Adding a change notification would be new behaviour that nobody needs. The auto-property keeps the public getter and the private setter exactly as they are. Callers still cannot set the flag, and reading it compiles the same way.

Once the property is an auto-property, the `_cancelled` field becomes dead, so I remove it too. Within this class only the accessors touch it, and `Ok`, `Cancel` and the constructor go through `this.Cancelled`. The constructor comment about starting true stays accurate. The class summary, which says Cancelled stays true unless Ok runs, also stays true.

The values do not change. A freshly built view model reports `Cancelled` as true, both before and after the refactor, because the constructor assigns true through the property. After `Ok()` it reports false before `TryClose(null)` runs. After `Cancel()` it reports true again. A small test should cover these three states: initial true, false after Ok, true after Cancel. It should also check that toggling `Cancelled` raises no PropertyChanged event, so the behaviour is pinned down.

@@ -30,8 +30,6 @@
     private bool _music;
 
     private bool _scanRough;
-
-    private bool _cancelled;
 
     public string TitleLabel
     {
@@ -145,17 +143,7 @@
         }
     }
 
-    public bool Cancelled
-    {
-        get
-        {
-            return _cancelled;
-        }
-        private set
-        {
-            _cancelled = value;
-        }
-    }
+    public bool Cancelled { get; private set; }
 
     public CleanUpMediaViewModel(Unbroken.ValtaLor.Windows.Data.Platform platform)
         : base()
